The code that offers the optional-device setting to the property UI and removes its checkbox from the page layout is harder to follow than its job requires. The checkbox removal repeats the same lookup-and-bail-out steps and buries one decision under several levels of loops and conditions. The property part goes through handlers that only forward to an existing property. Simplify both so that each decision can be read in one place. This is purely a readability cleanup: page layouts, property values, validation and exceptions must stay exactly as they are for callers.

I start with RemoveOptionalDeviceCheckBoxIfNotSupported, because most of the awkwardness sits there. It finds a page, returns if there is none, finds a section inside that page, and returns again if there is none. Then it walks the children of the section, filters on the name ControlUnit, walks the children of each unit, tests an attribute, removes the unit and breaks. The actual question is short: does this control unit hold the checkbox? The answer is spread over two foreach loops and two if statements.

The two lookups also duplicate each other in form. Each one calls string.Format with a pattern and a literal name, although both parts are fixed when the code is written. Nothing is ever substituted at run time, so the formatting only hides the finished XPath from the reader. I want the two complete paths to stand as constants, InterfaceOptionsPagePath and InterfaceOptionsSectionPath, with the remark about the leading "//" next to the path it explains.

Merging both lookups into a single XPath is tempting, but it is not quite equivalent. Today SelectSingleNode picks the first page named sec_InterfaceOptionsHeader, and only that page is searched for the section. Suppose a document has two such pages and only the second contains sec_InterfaceOptions. The present code returns without touching anything, whereas a combined path would find the section in the second page and could remove units from it. Such a layout is probably rare, but a cleanup should not decide that question.

So I keep two steps and chain them with the null-conditional operator. If the page is missing, the whole expression is null, and the existing sectionNode check returns exactly as the separate page check does now. If the page exists but the section does not, the second call returns null and the same check handles it. One exit then covers both cases, and the variable for the page disappears because nothing else needs it.

For the loop, I move the decision into a private static method, IsControlUnitFor, which takes a node and the checkbox identifier. It requires the name ControlUnit and then uses Any over the child nodes with the same attribute test as before. Any stops at the first matching child, which is what the break achieves today. The method needs no instance state, so making it static tells the reader that the answer depends only on its two arguments.

A concrete input shows that the result is the same. Take a section with two ControlUnit children, where the first has a child with controlId "lblName" and the second has a child with controlId "xchkOptionalDevice", and pass "chkOptional" as the checkbox. Under the present lines, IndexOf gives -1 for the first unit, so it stays, and 1 for the second, so it is removed. Under the new lines, IsControlUnitFor returns false and then true, and RemoveChild is called for the second unit only.

The attribute test has a sharp edge that I deliberately carry over. Children without an attribute collection, such as text or comments, are skipped because Attributes is null. An element that has attributes but no controlId makes the indexer return null, and reading Value then throws a NullReferenceException. The same happens after the change, under the same condition. Making that case tolerant would alter an exception, and whether such elements should be accepted in a layout is a separate decision.

That exception also affects how I write the loop. Filtering first and copying the matches afterwards looks natural, but then every unit would be tested before any unit is removed. If a later unit threw, earlier matches would still be in the document, whereas today they are already gone by then. I therefore keep ToList directly on the child nodes and put Where behind it. Where is lazy, so each unit is tested just before its own removal, in the same order as now.

The ToList call itself has to stay for the reason its comment gives: removing nodes while iterating over the live ChildNodes list would skip entries or break the iteration. Because the copy is taken before the filter, RemoveChild never disturbs the sequence that the foreach reads. I extend the comment to explain the position of Where, since someone could otherwise swap the two calls as a harmless-looking tidy-up.

The property side has a smaller version of the same problem. GetHandlerOptionalDeviceEnabled returns OptionalDeviceEnabled and ignores its adapter argument. SetHandlerOptionalDeviceEnabled converts the value, stores it in a local variable and assigns it to the same property. A reader of the createThinPropertyAdapterCallback call has to jump to two methods to learn that nothing else happens. Two short lambdas in the call say this directly, and the comment about Convert.ToBoolean moves there with the conversion.

The lambdas keep the timing and the conversion of the handlers. The getter reads OptionalDeviceEnabled each time it is invoked, so it does not freeze the value at the moment the adapter is created. For the setter, an incoming "True" string becomes true and a null becomes false, both before and after, because the same Convert.ToBoolean call does the work. I leave ValidateOptionalDevice as a named method, since it contains a real condition and sets a warning on errorInfo, which would be unwieldy inside the call.

In the same place I turn the check on propertyAdapter around. At present the whole registration sits inside an if block for the non-null case, while the layout method leaves early when something is missing. With an early return for a null adapter, the three remaining statements read straight down. Their order stays the same: validator, description provider, then TryAddPropertyAdapter under the name the adapter itself reports. A callback that returns null still results in nothing being registered.

Callers should need no adjustment. The public signatures of both methods stay as they are, and only private members come and go. I know that the decentral interface's property adapter factory passes its CreatePropertyAdapter method together with a null description provider, and that null is still simply assigned. The decentral view code passes its checkbox identifier to the layout method, and that identifier reaches the same ordinal substring comparison as before.

A test for the layout method should pin down a matching unit being removed, a non-matching unit and a matching child under an element with another name both being kept, and a missing page or section leaving the document alone. It is worth adding the two-page document, and a section where a match comes before a unit whose child element lacks controlId, because those two fix the subtle ordering. For the adapter, a test should invoke both captured callbacks, passing true, "True" and null to the setter, and should check that a null adapter is not registered.

@@ -25,6 +25,13 @@
 {
     internal class OptionalDeviceGUIDecentral : TailorLogicBase
     {
+        // A path starting with "//" searches the whole document that the start node belongs to,
+        // not only its descendants.
+        private const string InterfaceOptionsPagePath = "//Page[@name='sec_InterfaceOptionsHeader']";
+
+        // The leading "." limits the search to the descendants of the page.
+        private const string InterfaceOptionsSectionPath = ".//Section[@name='sec_InterfaceOptions']";
+
         private readonly IConfigObject m_IODevice;
         private IConfigObject m_IOControllerInterface;
 
@@ -84,19 +91,25 @@
                 return;
             }
 
-            // The adapter is bound to the private handlers below, so UI reads and writes go
-            // straight to the device's optional status.
-            ThinPropertyAdapter propertyAdapter = createThinPropertyAdapterCallback(propertyName, typeof(bool), GetHandlerOptionalDeviceEnabled, SetHandlerOptionalDeviceEnabled);
+            // UI reads and writes go straight to the device's optional status. Convert.ToBoolean
+            // accepts a boxed bool or a "True"/"False" string, and turns null into false.
+            ThinPropertyAdapter propertyAdapter = createThinPropertyAdapterCallback(
+                propertyName,
+                typeof(bool),
+                adapter => OptionalDeviceEnabled,
+                (adapter, propertyValue) => OptionalDeviceEnabled = Convert.ToBoolean(propertyValue));
 
-            if (propertyAdapter != null)
+            if (propertyAdapter == null)
             {
-                propertyAdapter.PropertyValidationValidateValue = ValidateOptionalDevice;
-                propertyAdapter.DescriptionProvider = descriptionProviderCallback;
+                return;
+            }
 
-                // The adapter is registered under the name the callback gave it, not necessarily
-                // propertyName.
-                propertyContainer.TryAddPropertyAdapter(propertyAdapter.PropertyName, propertyAdapter);
-            }
+            propertyAdapter.PropertyValidationValidateValue = ValidateOptionalDevice;
+            propertyAdapter.DescriptionProvider = descriptionProviderCallback;
+
+            // The adapter is registered under the name the callback gave it, not necessarily
+            // propertyName.
+            propertyContainer.TryAddPropertyAdapter(propertyAdapter.PropertyName, propertyAdapter);
         }
 
         public void RemoveOptionalDeviceCheckBoxIfNotSupported(XmlNode targetNode, string optionalDeviceCheckbox)
@@ -111,39 +124,21 @@
                 return;
             }
 
-            // A path starting with "//" searches the whole document that targetNode belongs to,
-            // not only its descendants.
-            XmlNode optionalPagesNode = targetNode.SelectSingleNode(string.Format("//Page[@name='{0}']", "sec_InterfaceOptionsHeader"));
-            if (optionalPagesNode == null)
-            {
-                return;
-            }
-
-            XmlNode sectionNode = optionalPagesNode.SelectSingleNode(string.Format(".//Section[@name='{0}']", "sec_InterfaceOptions"));
+            // Only the first matching page is searched for the section.
+            XmlNode sectionNode = targetNode.SelectSingleNode(InterfaceOptionsPagePath)
+                                            ?.SelectSingleNode(InterfaceOptionsSectionPath);
             if (sectionNode == null)
             {
                 return;
             }
 
             // ToList copies the children first, because removing nodes from the live ChildNodes
-            // list while looping over it would skip or break iteration.
-            foreach (XmlNode node in sectionNode.ChildNodes.Cast<XmlNode>().ToList())
+            // list while looping over it would skip or break iteration. Where comes after ToList,
+            // so each unit is tested just before its own removal.
+            foreach (XmlNode controlUnit in sectionNode.ChildNodes.Cast<XmlNode>().ToList()
+                                                       .Where(node => IsControlUnitFor(node, optionalDeviceCheckbox)))
             {
-                if (node.Name == "ControlUnit")
-                {
-                    foreach (XmlNode childnode in node)
-                    {
-                        // The match is a case-sensitive substring test: for example "chkOptional"
-                        // matches a controlId of "xchkOptionalDevice".
-                        if (childnode.Attributes != null && childnode.Attributes["controlId"].Value.IndexOf(optionalDeviceCheckbox, StringComparison.Ordinal) >= 0)
-                        {
-                            sectionNode.RemoveChild(node);
-                            // The whole ControlUnit is gone, so its other children need no further
-                            // checks.
-                            break;
-                        }
-                    }
-                }
+                sectionNode.RemoveChild(controlUnit);
             }
         }
 
@@ -152,19 +147,6 @@
             // The lookup result is cached; if it finds no controller, the field stays null and the
             // lookup runs again on the next read.
             get { return m_IOControllerInterface ?? (m_IOControllerInterface = NavigationUtilities.GetControllerOfDevice(m_IODevice.ConfigObject)); }
-        }
-
-        private object GetHandlerOptionalDeviceEnabled(PropertyAdapterBase adapter)
-        {
-            return OptionalDeviceEnabled;
-        }
-
-        private void SetHandlerOptionalDeviceEnabled(PropertyAdapterBase adapter, object propertyValue)
-        {
-            // Convert.ToBoolean accepts a boxed bool or a "True"/"False" string, and turns null
-            // into false.
-            bool enabled = Convert.ToBoolean(propertyValue);
-            OptionalDeviceEnabled = enabled;
         }
 
         private bool ValidateOptionalDevice(object inputValue, System.ComponentModel.ITypeDescriptorContext typeContext, System.Globalization.CultureInfo cultureInfo, IErrorInfo errorInfo)
@@ -177,5 +159,18 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the node is a ControlUnit with a child that refers to the given checkbox.
+        /// </summary>
+        private static bool IsControlUnitFor(XmlNode node, string checkboxId)
+        {
+            // The match is a case-sensitive substring test: for example "chkOptional" matches a
+            // controlId of "xchkOptionalDevice".
+            return node.Name == "ControlUnit"
+                   && node.ChildNodes.Cast<XmlNode>().Any(
+                       child => child.Attributes != null
+                                && child.Attributes["controlId"].Value.IndexOf(checkboxId, StringComparison.Ordinal) >= 0);
+        }
     }
 }
